A SpriteFont built from a TrueType font that has no glyph for '?' cannot be loaded. The builder drops '?' from the character list along with every other character the font lacks. It still writes '?' as the default character, and the runtime probably refuses a default character that is not in its glyph table. Even if loading got past that, missing characters in game text would have nothing to fall back to.

The generated font should always contain its default character and draw something visible for it. Fonts that do have '?' must come out exactly as they do now.

The builder walks the sorted character list and asks stbtt_FindGlyphIndex about each character. When the answer is 0 it skips the character entirely: no rectangle, no cropping entry, no kerning triple, no slot in the character list. After the tables it writes true and then DefaultCharacter, which is '?', with no condition. The doc comment on DefaultCharacter already admits the gap: it says '?' is in the character list only if the font has a glyph for it. For a font without '?', the XNB names a default character that none of the four glyph tables contain.

On the reading side, the SpriteFont is probably built from these tables, and setting its default character probably looks the character up and throws when it is missing. So the asset would fail as it loads, not when text is drawn. The reader may not throw here, but the default character's only job is to stand in for characters outside the list. A stand-in that is itself outside the list is useless either way.

I could simply write false when the font lacks '?'. That avoids the load failure but makes things worse in practice. With no default character, any unsupported character in a string would probably throw at measure or draw time. A font without '?' is also likely to lack other characters, so that path would be hit often.

Another option is to pick some other character the font does have as the fallback. That changes the default character that callers rely on for no reason when '?' is absent, and it would make the choice depend on the font. The cleaner fix keeps '?' as the default and always gives it a glyph. TrueType fonts carry a missing-glyph shape at glyph index 0, usually a rectangle. That is exactly what a font is meant to show for a character it does not cover, so the '?' slot should take glyph 0 when the font has no real '?'.

This requires the loop to work with glyph indices rather than code points. The present code calls stbtt_GetCodepointBitmapBox, stbtt_GetCodepointHMetrics and, later, stbtt_MakeCodepointBitmap. Each of these looks up the glyph index for the character again, so none of them can be pointed at glyph 0 for '?'. StbTrueTypeSharp also has the index-based forms stbtt_GetGlyphBitmapBox, stbtt_GetGlyphHMetrics and stbtt_MakeGlyphBitmap. I keep the index stbtt_FindGlyphIndex returns and pass it to all three. For every character the font does have, this is the same index the code-point forms would have found, so box, metrics and pixels are identical. A font with '?' produces byte-for-byte the same XNB as before.

The skip condition becomes "glyph index 0 and not the default character". Because '?' still comes out of Characters() at its sorted position, the character list stays ascending with no extra work. The rasterising loop needs the index for each entry, so a parallel list of glyph indices is kept next to bounds and offsets, filled in the same order.

A second case needs handling. Some fonts ship an empty glyph 0, with no contours at all. Its bitmap box is then zero-sized, just like a space. The default character would be present but invisible, which silently hides missing text instead of showing it. For that case I substitute a drawn placeholder: a hollow box standing on the baseline. It is half an em wide and 0.7 em tall, with a tenth of an em of bearing on either side. Each side is at least three pixels, so the box has an interior, and the bearing is at least one pixel. The entry is marked with glyph index -1, so the rasterising loop knows to draw the outline itself instead of calling into the rasteriser with an index that means nothing. The box's x0, y0 and advance are set so that the existing cropping and kerning writers need no change. Cropping Y stays baseline plus y0, and the right bearing stays advance minus x0 minus width.

Here is a font without '?' whose glyph 0 is empty, at pixelsPerEm 16. Today the '?' row is simply absent and the file names '?' as default. With the new lines, width is max(3, round(8.0)) = 8 and height is max(3, round(11.2)) = 11. x0 is max(1, round(1.6)) = 2, y0 is -11, and the advance is 2 + 8 + 2 = 12. The cropping entry is (0, baseline - 11, 12, lineSpacing) and the kerning triple is (2, 8, 2), which sums to the advance as the existing comment requires. The atlas gets an 8 by 11 rectangle whose outer pixels have full coverage and whose inside is empty. The premultiplication loop then turns it into white.

If glyph 0 has ink, which is the common case, nothing special happens beyond the index. The box and advance come from glyph 0's own metrics, and stbtt_MakeGlyphBitmap renders it into the atlas like any other glyph. A font that does contain '?' never reaches either branch.

The atlas layout code needs no change in principle, because the wrap check, bounds and row height all use width and height after the placeholder override. The override has to happen before the wrap test, and I place it there. The rectangle list, cropping list and kerning list are all written from bounds and offsets, so they pick the new entry up automatically. The character list comes from characters, which now always holds '?'.

Several comments become false or incomplete. The doc comment on DefaultCharacter currently says '?' appears only if the font has it. The comment in Characters() says the tables keep that order minus the characters the font lacks. The glyph-index comment at the top of the loop says such characters are left out of every table. The rasterising comment should say that rendering goes by glyph index. The note next to the final default-character write should say the character is now always in the list. I keep the field name, the write order and the true flag exactly as they are. The stored format does not change at all, and the one call site, which passes an output path, the font file and PixelsPerEm, compiles and behaves as before.

The drawing loop for the placeholder writes through the pinned atlas pointer, using the same Y * AtlasWidth + X addressing the rasteriser uses. It writes the top and bottom rows across the full width and the left and right columns down the full height. Every write stays inside the rectangle reserved for the glyph, and since the minimum side is 3, the bottom row never coincides with the top row. The one-pixel gap around each glyph is untouched, so neighbours still never touch.

A test should pin down three things. First, a font that contains '?' gives output identical to today's. Second, a font without '?' gives a character list that contains '?' at its sorted position, with rectangle, cropping and kerning counts equal to the character count. Third, a font whose glyph 0 is empty gives a non-zero rectangle for '?' whose border pixels have full alpha and whose interior is transparent. Loading such a file through the content pipeline and measuring a string that contains an unsupported character would confirm the fallback end to end.

@@ -18,8 +18,8 @@
         /// </summary>
         private const int AtlasWidth = 512;
         /// <summary>
-        /// Written last with the true flag; the character list includes it only if the font has a
-        /// glyph for '?'.
+        /// Written last with the true flag; the character list always includes it, drawn with the
+        /// font's missing-glyph shape when the font has no glyph for '?'.
         /// </summary>
         private const char DefaultCharacter = '?';
 
@@ -29,7 +29,7 @@
         private static List<char> Characters()
         {
             // Ascending order; the glyph tables below keep this order, minus the characters the
-            // font lacks.
+            // font lacks other than the default character.
             var characters = new List<char>();
             for (char c = (char)32; c <= 126; c++)
                 characters.Add(c);
@@ -58,23 +58,42 @@
             var characters = new List<char>();
             var bounds = new List<(int X, int Y, int Width, int Height)>();
             var offsets = new List<(int X0, int Y0, int Advance)>();
+            // Glyph index per character, so the default character can render glyph 0; -1 marks a
+            // drawn placeholder box.
+            var glyphs = new List<int>();
             // The pen starts one pixel in from the corner, and every glyph is followed by a
             // one-pixel gap, so neighbouring glyphs never touch.
             int penX = 1, penY = 1, rowHeight = 0;
             foreach (char c in Characters())
             {
                 // Glyph index 0 means the font has no glyph for c; such characters are left out of
-                // every table below.
-                if (StbTrueType.stbtt_FindGlyphIndex(font, c) == 0)
+                // every table below, except the default character, which takes the font's
+                // missing-glyph shape (glyph 0) so that the character list always holds it.
+                int glyph = StbTrueType.stbtt_FindGlyphIndex(font, c);
+                if (glyph == 0 && c != DefaultCharacter)
                     continue;
                 int x0, y0, x1, y1, advance, leftSideBearing;
                 // The box is relative to the baseline origin, so y0 is negative for ink above the
                 // baseline.
-                StbTrueType.stbtt_GetCodepointBitmapBox(font, c, scale, scale, &x0, &y0, &x1, &y1);
-                StbTrueType.stbtt_GetCodepointHMetrics(font, c, &advance, &leftSideBearing);
+                StbTrueType.stbtt_GetGlyphBitmapBox(font, glyph, scale, scale, &x0, &y0, &x1, &y1);
+                StbTrueType.stbtt_GetGlyphHMetrics(font, glyph, &advance, &leftSideBearing);
                 // A space gives width and height 0; it still gets an entry with an empty
                 // rectangle.
                 int width = x1 - x0, height = y1 - y0;
+                // Advance is rounded to whole pixels per glyph.
+                int advancePixels = (int)MathF.Round(advance * scale);
+                if (glyph == 0 && (width <= 0 || height <= 0))
+                {
+                    // The font's missing glyph has no ink either, which would leave the default
+                    // character invisible; a hollow box standing on the baseline takes its place,
+                    // half an em wide, 0.7 em tall and with a tenth of an em either side.
+                    glyph = -1;
+                    width = Math.Max(3, (int)MathF.Round(pixelsPerEm * 0.5f));
+                    height = Math.Max(3, (int)MathF.Round(pixelsPerEm * 0.7f));
+                    x0 = Math.Max(1, (int)MathF.Round(pixelsPerEm * 0.1f));
+                    y0 = -height;
+                    advancePixels = x0 + width + x0;
+                }
                 // Wraps when the glyph plus its gap would pass the right edge: with penX 500 and
                 // width 12, 500 + 12 + 1 = 513 > 512, so it starts the next row.
                 if (penX + width + 1 > AtlasWidth)
@@ -84,9 +103,9 @@
                     rowHeight = 0;
                 }
                 characters.Add(c);
+                glyphs.Add(glyph);
                 bounds.Add((penX, penY, width, height));
-                // Advance is rounded to whole pixels per glyph.
-                offsets.Add((x0, y0, (int)MathF.Round(advance * scale)));
+                offsets.Add((x0, y0, advancePixels));
                 penX += width + 1;
                 rowHeight = Math.Max(rowHeight, height);
             }
@@ -101,11 +120,27 @@
             {
                 for (int i = 0; i < characters.Count; i++)
                 {
-                    // Empty boxes such as the space are not rasterised.
-                    if (bounds[i].Width > 0 && bounds[i].Height > 0)
-                        StbTrueType.stbtt_MakeCodepointBitmap(font, atlas + bounds[i].Y * AtlasWidth + bounds[i].X,
-                                                              bounds[i].Width, bounds[i].Height, AtlasWidth,
-                                                              scale, scale, characters[i]);
+                    var (x, y, w, h) = bounds[i];
+                    if (glyphs[i] < 0)
+                    {
+                        // The drawn placeholder: full coverage along its outer edge, empty inside.
+                        for (int dx = 0; dx < w; dx++)
+                        {
+                            atlas[y * AtlasWidth + x + dx] = 255;
+                            atlas[(y + h - 1) * AtlasWidth + x + dx] = 255;
+                        }
+                        for (int dy = 0; dy < h; dy++)
+                        {
+                            atlas[(y + dy) * AtlasWidth + x] = 255;
+                            atlas[(y + dy) * AtlasWidth + x + w - 1] = 255;
+                        }
+                        continue;
+                    }
+                    // Empty boxes such as the space are not rasterised. Rendering goes by glyph
+                    // index, so a default character the font lacks draws the missing-glyph shape.
+                    if (w > 0 && h > 0)
+                        StbTrueType.stbtt_MakeGlyphBitmap(font, atlas + y * AtlasWidth + x, w, h, AtlasWidth,
+                                                          scale, scale, glyphs[i]);
                 }
             }
             var pixels = new byte[coverage.Length * 4];
@@ -181,7 +216,7 @@
                     writer.Write((float)(offsets[i].Advance - offsets[i].X0 - bounds[i].Width));
                 }
 
-                // True says a default character follows.
+                // True says a default character follows; it is always in the character list.
                 writer.Write(true);
                 writer.Write(DefaultCharacter);
             });
